Once a spin starts on the prize wheel page, the player has to watch the highlight step all the way round, although the reward is already decided. Over a run of spins this gets tedious. Let a tap anywhere during the walk take the highlight straight to the rolled item, rest there briefly, then finish as a full spin does. A stray double tap on the spin button must not trigger it. It should be on by default, adjustable and switchable per prefab, with an optional hint object shown while a tap would work. Untouched spins must behave as today.

The reward is settled before anything moves. OnBtnPlayClicked gets rewardIndex from GetRandomReward, sets duation to mintTime and starts PlayEffect with that index. Everything after that is presentation: the highlight walks round the items with a delay per step, and only at the end of the walk is the spin count reduced and the reward issued, as the file's header comment says. The player has no way to shorten that wait.

The length of the walk follows from beginItems and endItems. It starts one past the last stop and runs to n * items.Count + count, so several laps are usual. Take 8 items, which is what the page is built with, n at 2, a currentIndex of -1 and a count of 3: i goes from 0 to 18, nineteen steps, and the highlight ends on index 2. Each step waits for the current delay, and near the end a tween stretches that delay towards maxTime. Nothing in these lines looks at input, so a tap on step 4 and no tap at all give the same nineteen steps.

With the new lines the same spin, tapped on step index 4, has stepsLeft at 14. The walk stops there, the landing index is computed as (16 + 3 - 1) % 8, which is 2, and the highlight goes straight to it. After skipHoldTime the spin ends through PlayEnd with count 3. The reward and the resting place match the full walk; only the fourteen remaining steps are gone.

A second example checks that starting elsewhere does not matter. If the previous spin rested on index 2 and the next roll is 6, the walk runs from 3 to 21 and ends on 21 % 8, which is 5. The skip formula gives (16 + 6 - 1) % 8, also 5. It uses the last value the loop would reach, so the two paths cannot disagree about the item, and currentIndex is set to it so that the following spin continues from there.

The simplest alternative is a flag that the loop checks on each pass. I don't like it, because the coroutine would still sit out the delay it is in, and in the slow final steps that is exactly when an impatient player taps. Replacing the wait with a frame-by-frame loop would fix the lag but would alter the timing of every ordinary spin. Stopping the coroutine and starting a short one that shows the result reacts on the frame of the tap and leaves the ordinary walk's pacing alone.

That choice means keeping the handle that StartCoroutine returns, which is thrown away today. I store it in spinRoutine. PlayEffect runs up to its first yield inside StartCoroutine, so the handle is assigned slightly later than spinReward and stepsLeft. That is harmless, because the only reader is SkipSpin, called from Update, and by then the assignment has been made.

The tap has to be read from input and not from a button. The header says a spin raises the screen mask, and a mask over the page probably swallows clicks meant for anything beneath it. Polling GetMouseButtonDown(0) in Update sidesteps that, and Unity reports the first touch through the same call on a phone. Update already runs every frame for the cooldown, so it is the natural home for the check.

Polling input brings the double-tap problem: someone who hits the spin button twice would cut short the spin just started without meaning to. I record Time.time when the walk begins and ignore taps until skipLockTime has passed. The default is 0.2 seconds, long enough to absorb most quick second presses while leaving most of the walk open to a deliberate tap. I use scaled time because the step delays are scaled as well.

The other boundary is the last step. Once the highlight is on the final item there is nothing left to skip, and starting the hold there could make the spin longer. So I track stepsLeft as endItems - 1 - i instead of a plain spinning flag. It is 0 on the last step, which closes the window by itself, stays 0 when the walk is over, and needs no separate reset. SkipSpin also zeroes it, so a second tap during the hold does nothing.

The tweens need care. The slowdown tween keeps writing duation for deAccTime whether or not the coroutine is alive. If a skip left it running, a spin started soon after would have its fresh mintTime overwritten by the old slowdown. I therefore keep the latest tween in speedTween and kill it on a skip, checking IsActive first because a finished tween has already been released. The speed-up tween heads for mintTime, where duation starts anyway, so losing track of it when the slowdown begins costs nothing.

The close-then-open sequence on item is now needed from two places, so it moves into MoveHighlight, which the walk and the skip both use. The order stays the same: close the previous item if there is one, open the new one, remember it. Keeping a single copy matters, because a skip that forgot to close the old item would leave two highlights lit.

After a skip I hold on the result for skipHoldTime, 0.3 seconds by default, before calling PlayEnd. Ending on the same frame would issue the reward before the player sees where the highlight went, and if issuing it opens a popup, which is probable, the wheel would be covered at once. The hold stands in for the wait that the final step of a full walk has.

The settings are public fields, like the rest of the wheel's tuning. allowSkip defaults to true, so existing prefabs get the behaviour without being touched, and a page that wants the full show can turn it off. skipHint is optional: existing prefabs have nothing assigned to it, so it is checked for null, and when present it is active only while a tap would be accepted. No caller has to adapt; the main page opens this page by name and the tests call OnBtnPlayClicked, whose signature is unchanged.

Tests should pin down that an untouched spin still visits every step, and that a tap after the lock time leaves exactly one item open, the one whose index the full walk would reach. They should also check that a tap within skipLockTime, on the last step, during the hold or with allowSkip off changes nothing, and that however many taps arrive a skipped spin issues its reward once. A spin started right after a skip should begin at mintTime and not drift towards maxTime early.

@@ -3,7 +3,8 @@
  * from server module status, loads each wheel item with a 1-based id, and remembers the item
  * holding the weapon reward. A spin is free once the cooldown has elapsed, which restarts it, and
  * otherwise costs diamonds; it then raises the screen mask, asks DialManager for a reward index
- * and steps a highlight around the items with DOTween-driven delays. When the walk ends, the spin
+ * and steps a highlight around the items with DOTween-driven delays. A tap during the walk moves
+ * the highlight straight to the rolled item. When the walk ends or is cut short, the spin
  * count is decremented and sent to the server and the reward is issued; the cooldown end is sent
  * only when the page is destroyed.
  */
@@ -57,6 +58,27 @@
     public GameObject freeBtn;
     public GameObject noFreeBtn;
 
+    /// <summary>
+    /// Whether a tap during the walk moves the highlight straight to the rolled item.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Seconds after a walk starts during which taps are ignored, so a double tap on the spin
+    /// button does not cut short the spin it has just started.
+    /// </summary>
+    public float skipLockTime = 0.2f;
+
+    /// <summary>
+    /// Seconds the highlight rests on the rolled item after a skip, before the spin ends.
+    /// </summary>
+    public float skipHoldTime = 0.3f;
+
+    /// <summary>
+    /// Optional hint, active only while a tap would be accepted; may be left unassigned.
+    /// </summary>
+    public GameObject skipHint;
+
     // 当前选中位置
     private int currentIndex = -1;
     //总权重
@@ -82,6 +104,24 @@
     /// </summary>
     private int CompleteTime;
     private bool canFreePlay = false;
+    /// <summary>
+    /// The running walk, kept so that a skip can stop it in the middle of a step.
+    /// </summary>
+    private Coroutine spinRoutine;
+    /// <summary>
+    /// The tween most recently started on duation.
+    /// </summary>
+    private Tween speedTween;
+    /// <summary>
+    /// 1-based item id the current walk is heading for.
+    /// </summary>
+    private int spinReward;
+    private float spinStartTime;
+    /// <summary>
+    /// Steps the walk still has to take after the current one; 0 on the last step and when no walk
+    /// is running, which is when there is nothing to skip.
+    /// </summary>
+    private int stepsLeft;
     public LuckeyTurntablePopPage()
     {
 
@@ -205,7 +245,7 @@
             // Each spin starts from the shortest step delay; the tweens in PlayEffect then change
             // it.
             this.duation = mintTime;
-            StartCoroutine(PlayEffect(rewardIndex));
+            spinRoutine = StartCoroutine(PlayEffect(rewardIndex));
         }
     }
 
@@ -230,21 +270,20 @@
         // id is 3.
         int beginItems = currentIndex + 1;
         int endItems = n * items.Count + count;
-        DOTween.To(() => this.duation, (value) => this.duation = value, this.mintTime, accTime).SetEase(acCurve);
+        // Remembered for a skip, which has to finish this walk from outside the coroutine.
+        spinReward = count;
+        spinStartTime = Time.time;
+        speedTween = DOTween.To(() => this.duation, (value) => this.duation = value, this.mintTime, accTime).SetEase(acCurve);
         for (int i = beginItems; i < endItems; i++)
         {
             int index = i % items.Count;
-            if (item != null)
-            {
-                item.Close();
-            }
-            items[index].Open();
-            item = items[index];
+            MoveHighlight(index);
+            stepsLeft = endItems - 1 - i;
             // lastCount steps before the end, the delay is tweened up to maxTime over deAccTime,
             // so the highlight slows into its stop.
             if (i == endItems - lastCount)
             {
-                DOTween.To(() => this.duation, (value1) => this.duation = value1, this.maxTime, deAccTime).SetEase(deCurve);
+                speedTween = DOTween.To(() => this.duation, (value1) => this.duation = value1, this.maxTime, deAccTime).SetEase(deCurve);
             }
             // The delay is read when each step yields, so tween changes take effect from the next
             // step.
@@ -395,6 +434,70 @@
         // Recomputes the cooldown every frame so the countdown text and the free/paid buttons
         // switch as soon as CompleteTime passes.
         RefreshCdInfo();
+        CheckSkipInput();
+    }
+
+    /// <summary>
+    /// Skips the rest of the walk on a tap and keeps the hint in step with whether a tap counts.
+    /// </summary>
+    void CheckSkipInput()
+    {
+        bool canSkip = CanSkipSpin();
+        // Input is polled because the mask covers the page during a spin; the first touch on a
+        // phone is reported as mouse button 0 as well.
+        if (canSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipSpin();
+            canSkip = false;
+        }
+        if (skipHint != null)
+        {
+            skipHint.SetActive(canSkip);
+        }
+    }
+
+    bool CanSkipSpin()
+    {
+        if (!allowSkip || stepsLeft <= 0)
+        {
+            return false;
+        }
+        return Time.time - spinStartTime >= skipLockTime;
+    }
+
+    void SkipSpin()
+    {
+        // Cleared first, so further taps during the hold are ignored.
+        stepsLeft = 0;
+        StopCoroutine(spinRoutine);
+        // A slowdown left running would go on raising the delay into the next spin.
+        if (speedTween != null && speedTween.IsActive())
+        {
+            speedTween.Kill();
+        }
+        speedTween = null;
+        spinRoutine = StartCoroutine(ShowSkippedResult(spinReward));
+    }
+
+    IEnumerator ShowSkippedResult(int count)
+    {
+        // Same item as the last step of the full walk in PlayEffect; e.g. with 8 items, n = 2 and
+        // count 3 this is index 2.
+        int index = (n * items.Count + count - 1) % items.Count;
+        MoveHighlight(index);
+        currentIndex = index;
+        yield return new WaitForSeconds(skipHoldTime);
+        PlayEnd(count);
+    }
+
+    void MoveHighlight(int index)
+    {
+        if (item != null)
+        {
+            item.Close();
+        }
+        items[index].Open();
+        item = items[index];
     }
 
     protected override void OnDestroy()
